The "Import CSV" context menu on the localization importer reads and parses every row but never writes a translation anywhere. Rows for the "Agents" table only print a leftover "666" diagnostic line and look up an id that is thrown away. All other rows are ignored without any message.

The import should put each row's English, German, French, Italian, Spanish and Portuguese texts into the matching locale string tables of the assigned shared table collection. Rows for other collections should be reported as skipped. Empty cells should leave existing translations alone. The import should end by saying how many rows it stored.

Right now the parsing half of the importer works. `GetEntriesFromCsvFile` splits the file into rows and `GetEntryFromString` fills a `LocalizationTableEntry` with a key, a table name and six language strings. The writing half does almost nothing. `AddEntryToLocales` logs the key with the English and German text, then switches on `entry.table`. Only the "Agents" case does anything: it prints "666" concatenated with `table.GetEntry(entry.key)` and stores `this.table.GetId(entry.key)` in a local that is never used. No string table is touched, so running the context menu leaves every translation unchanged. Rows for any other table fall through the switch with no message.

The serialized fields show why. `table` is a `SharedTableData`, and that holds only keys and ids. `locaTable` is a single `LocalizationTable` and `locaEntry` is a single `TableEntry`. None of them can hold six locales at once. The importer has no reference to the per-locale string tables it would have to fill. So the first need is a new serialized list of `StringTable` assets, one per locale. I keep `table`, `locaTable` and `locaEntry` as they are, because another part of the program sets `table` by reflection on a fresh component, and the inspector data may rely on the other two.

To decide which locale a column belongs to, I match the language codes the parser already uses ("en", "de", "fr", "it", "es", "pt") against each string table's `LocaleIdentifier.Code`. The match is exact, so a table with the code "pt-BR" does not receive the "pt" column. Matching on language prefixes could pick between "en" and "en-GB" unpredictably, and I would rather the user assign a table with the right code. I also require the table's `SharedData` to be the assigned `table`. Otherwise a German table from some other collection in the list could receive rows that belong to this one. A missing or unassigned locale gets a warning per row and the other languages still go in. A column the user has no table for is not a reason to drop the whole row.

The hard-coded "Agents" case becomes a comparison with `table.TableCollectionName`. I could have added one case per table name to the switch, which is what the present shape invites. But the importer works on exactly one `SharedTableData`, so the only rows it can store are the ones for that collection. Comparing with the collection name gives exactly the "Agents" behaviour when the assigned collection is called "Agents", and it works for any other collection without a code change. Rows for other collections are skipped with a warning that names both table names, so a mismatch between the CSV and the inspector is easy to spot. The diagnostic print and the unused id lookup go away. `StringTable.AddEntry(key, localized)` adds the key to the shared data itself if it is missing, so no separate id lookup is needed.

An empty cell most likely means "not translated yet". Writing an empty string would wipe a translation someone already entered by hand. So empty values are skipped and the table keeps what it has. Non-empty values overwrite, which is the point of re-running an import after the spreadsheet changes.

Because the import runs from a context menu in the editor, assets changed through script are not saved unless they are marked dirty. After each `AddEntry` I mark both the string table and its shared data dirty through `UnityEditor.EditorUtility.SetDirty`. I fully qualify the call and wrap it in `#if UNITY_EDITOR`, because this MonoBehaviour does not live in an editor-only folder and player builds must still compile.

`AddEntryToLocales` now returns whether the row belonged to the collection. The loop in `MigrateCsvToLocalizationTable` counts those rows and logs "Imported n of m entries into <collection>." before the existing completion message. The existing comment still holds: all rows are parsed before any is stored, so one malformed row still stops the whole import through the catch block. I also add an early check for an unassigned `table`. Without it, the first row would now throw a NullReferenceException on the collection name, and the user would only see an unhelpful message. I place the check before the try block with its own error log.

An example row: "agent_name,x,Agents,|||,Agent,|||,Agent,|||,Agent,|||,Agente,|||,Agente,|||,Agente". It parses to key "agent_name", table "Agents", en "Agent" and es "Agente". Today this only prints "666" followed by the shared entry, and nothing is stored. With the change, if the collection is named "Agents" and tables for all six codes are assigned, each table gets "agent_name" with its value and the summary reads "Imported 1 of 1 entries into Agents." The same row with "Items" as its table today passes through silently. With the change it logs "Skipping agent_name: table Items is not Agents." and the summary reads "Imported 0 of 1 entries into Agents."

A test should pin down several things. Values land in the table whose locale code matches and never in one from another collection. Empty cells leave an existing value untouched. Rows for other collections are not counted. A null `localeTables` list only produces warnings and no exception. The reflection-based setup that assigns only `table` still imports without throwing and simply reports a missing table for each language.

@@ -15,18 +15,31 @@
     [SerializeField] SharedTableData table;
     [SerializeField] LocalizationTable locaTable;
     [SerializeField] TableEntry locaEntry;
+    /// <summary>
+    /// One string table per locale of the collection in <see cref="table"/>; a CSV column is
+    /// written to the table whose locale code equals its language code (en, de, fr, it, es, pt).
+    /// </summary>
+    [SerializeField] List<StringTable> localeTables;
 
     [ContextMenu("Import CSV")]
     private void MigrateCsvToLocalizationTable() {
+        if(table == null) {
+            Debug.LogError("No shared table data assigned, nothing to import into.");
+            return;
+        }
         // A missing file or a malformed row throws and ends up here. All rows are parsed before
         // any is added, so one bad row stops every entry.
         try {
             Debug.Log("Importing...");
             using var reader = new StreamReader(filePath);
             var csvLocalizationEntries = GetEntriesFromCsvFile(reader);
+            var importedCount = 0;
             foreach(var entry in csvLocalizationEntries) {
-                AddEntryToLocales(entry);
+                if(AddEntryToLocales(entry)) {
+                    importedCount++;
+                }
             }
+            Debug.Log($"Imported {importedCount} of {csvLocalizationEntries.Count} entries into {table.TableCollectionName}.");
             Debug.Log("...Import completed!");
         } catch(Exception e) {
             Debug.LogError("The file could not be read:");
@@ -79,14 +92,49 @@
         };
         return entry;
     }
-    private void AddEntryToLocales(LocalizationTableEntry entry) {
+    private bool AddEntryToLocales(LocalizationTableEntry entry) {
         Debug.Log($"{entry.key} ({entry.table}):\nEN: {entry.en}\nDE: {entry.de}");
 
-        switch(entry.table) {
-            case "Agents":
-                print("666" + table.GetEntry(entry.key));
-                long key = this.table.GetId(entry.key);
-                break;
+        // Rows that belong to another table collection are left for that collection's importer.
+        if(entry.table != table.TableCollectionName) {
+            Debug.LogWarning($"Skipping {entry.key}: table {entry.table} is not {table.TableCollectionName}.");
+            return false;
         }
+        foreach(var localizedValue in GetLocalizedValues(entry)) {
+            // An empty cell means untranslated, so an existing translation is kept.
+            if(string.IsNullOrEmpty(localizedValue.Value)) {
+                continue;
+            }
+            var stringTable = FindStringTable(localizedValue.Key);
+            if(stringTable == null) {
+                Debug.LogWarning($"No string table for locale {localizedValue.Key}, {entry.key} is not set there.");
+                continue;
+            }
+            stringTable.AddEntry(entry.key, localizedValue.Value);
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(stringTable);
+            UnityEditor.EditorUtility.SetDirty(stringTable.SharedData);
+#endif
+        }
+        return true;
+    }
+    private static Dictionary<string, string> GetLocalizedValues(LocalizationTableEntry entry) {
+        return new Dictionary<string, string> {
+            { "en", entry.en },
+            { "de", entry.de },
+            { "fr", entry.fr },
+            { "it", entry.it },
+            { "es", entry.es },
+            { "pt", entry.pt }
+        };
+    }
+    private StringTable FindStringTable(string localeCode) {
+        if(localeTables == null) {
+            return null;
+        }
+        // Tables of another collection never receive rows, even with a matching locale.
+        return localeTables.FirstOrDefault(t => t != null
+            && t.SharedData == table
+            && t.LocaleIdentifier.Code == localeCode);
     }
 }
